The special reward view always keeps the right half of its space for the promo image, even when the reward has no image address. The title, description, progress and buttons are then squeezed into the left half beside an empty area, and the buttons can stack although there is plenty of room.

When a reward comes without an image, the title, description, progress and buttons should be able to use the whole horizontal space, with no image shown. Rewards that do have an image must look exactly as they do today, and a later reward with an image must bring it back.

The layout treats the promo image as a given. Both labels get a width of HorizontalSpace/2, the progress view is scaled against the same half, and the choice between placing more-info beside join or below it compares the buttons with that half too. Nothing in those places asks whether there is an image to fill the other side. Populate simply hands vm.PromoReward.ImageUrl to promoImage.Url and requests a relayout, so a null or empty address still costs the text half of the view.

The information is available at exactly one moment, when Populate reads the reward. LayoutChildren already depends on a value recorded there, hasJoined, which is cached for that very purpose. I follow the same pattern with a second boolean, hasPromoImage, which is true when the address is neither null nor empty. The alternative is to ask the image component during layout, but an image that is merely still loading could then look like a missing one, and the text would jump once it arrived. The address is a steadier signal.

In the layout I want one number that answers how wide the stack may be: half the space with an image, all of it without. The labels, the progress scale and the button comparison all read that one local, stackWidth. Widening only the labels would be a half measure, because the buttons would still drop onto two rows under a full-width description. The image's own scale keeps using half the space, since that is its share whenever it is shown.

Take a horizontal space of 1200 and a reward without an address. Today the title and description are 600 wide, and a progress view 900 wide is scaled to 600/900, about 0.67. With the new width the labels get 1200 and the progress scale is Mathf.Min(1, 1200/900), which is 1. The cap matters here: the extra room never enlarges the progress view beyond its preferred size. With an address present, stackWidth is 600 and both results are what they are now.

The buttons show the difference best in a narrower space. With 800 available and buttons of 220 and 200, the pair plus the gap of 24 needs 444. At present 400 is less than 444, so more-info goes below join. Without an image the comparison becomes 800 against 444, and more-info stays on the same row. With an image it still drops below, as it does today. A joined user is unaffected by this branch, because more-info sits at the left margin in either case.

The image also has to be switched off, otherwise a picture from an earlier reward could remain underneath the widened text when the view is populated again. I set promoImage.Active from the flag, and I do it before assigning Url, because a component that starts loading on assignment probably needs to be active first. The Url assignment itself stays unconditional, so the component receives the same value as now. The image is still scaled while hidden, which is harmless and saves a branch.

The flag needs a sensible value before the first data arrives. A plain boolean would begin as false, and a layout pass that ran before Populate would then use the full width and snap back afterwards. Starting it at true keeps today's half-width arrangement for that early pass. The container view is created from a parent alone, so there is no caller to update and no option to pass; the reward data decides everything. The comments that speak of half the space need to follow the new rule.

A test should populate the view with a filled, a null and an empty address, and check label widths, the image's active state and the button row at a space of 800. It should also go from a reward with an image to one without and back again, confirming that the half-width layout and the image both return. How the image component reacts to an empty address still has to be checked, though it receives that value today as well.

@@ -1,10 +1,11 @@
 /*
  * Shows the global challenge's promo reward: title, description, image, a stage progress view, and
  * join and more-info buttons. The join button's async action is bound in Initialize to the control
- * component added in Awake. Populate reads the container, records whether the user has joined, and
- * requests a relayout. LayoutChildren stacks the text, progress and buttons in the left half of
- * the horizontal space, places the image on the right, and derives the view height. Navigation
- * links the visible buttons for directional focus.
+ * component added in Awake. Populate reads the container, records whether the user has joined and
+ * whether the reward has an image, and requests a relayout. LayoutChildren stacks the text,
+ * progress and buttons in the left half of the horizontal space, places the image on the right,
+ * and derives the view height. A reward without an image leaves the whole horizontal space to the
+ * stack. Navigation links the visible buttons for directional focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
         /// Cached in Populate, because LayoutChildren uses it to decide where the buttons go.
         /// </summary>
         private bool hasJoined;
+        /// <summary>
+        /// Cached in Populate, because LayoutChildren uses it to decide how wide the text, progress
+        /// and buttons may be. Starts as true, so a layout before the first data reserves the image
+        /// half.
+        /// </summary>
+        private bool hasPromoImage = true;
 
         private GlobalChallengeButtonsControlComponent controlComponent;
         
@@ -98,6 +105,10 @@
             specialTitleLabel.TrimHeight();
             specialDescriptionLabel.Text = vm.PromoReward.Description;
             specialDescriptionLabel.TrimHeight();
+            // Without an image address the image is hidden, so that no earlier picture stays behind
+            // the widened text. It is activated before the Url is set, ready for loading.
+            hasPromoImage = !string.IsNullOrEmpty(vm.PromoReward.ImageUrl);
+            promoImage.Active = hasPromoImage;
             promoImage.Url = vm.PromoReward.ImageUrl;
             
             NeedsLayoutChildren = true;
@@ -112,14 +123,20 @@
         {
             base.LayoutChildren();
             
-            specialTitleLabel.Width = HorizontalSpace/2;
+            // The stacked text, progress and buttons share the space with the promo image only when
+            // the reward has one. For example, a horizontal space of 1200 gives the stack 600 next
+            // to an image and the full 1200 without.
+            float stackWidth = hasPromoImage ? HorizontalSpace/2 : HorizontalSpace;
+
+            specialTitleLabel.Width = stackWidth;
             specialTitleLabel.TrimHeight();
-            specialDescriptionLabel.Width = HorizontalSpace/2;
+            specialDescriptionLabel.Width = stackWidth;
             specialDescriptionLabel.TrimHeight();
             progressView.SetPreferredSize();
-            // The scale shrinks to fit half the horizontal space but never enlarges. For example,
-            // a half space of 600 against the 840-wide promo image gives 600/840 ≈ 0.71.
-            progressView.Scale = Mathf.Min(1, (HorizontalSpace/2) / progressView.Width) * Vector3.one;
+            // Both scales shrink to fit but never enlarge: the progress view fits the stack width,
+            // the promo image half the horizontal space. For example, a half space of 600 against
+            // the 840-wide promo image gives 600/840 ≈ 0.71.
+            progressView.Scale = Mathf.Min(1, stackWidth / progressView.Width) * Vector3.one;
             promoImage.Scale = Mathf.Min(1, (HorizontalSpace/2) / promoImage.Width) * Vector3.one;
             
             // The height sums the stacked title, description, progress view and join button, plus
@@ -139,12 +156,12 @@
             
             moreInfoBtn.Top = bottomLeftButton + 32;
             // A joined user sees only more-info at the left. Otherwise it goes 24 to the right of
-            // join, unless both buttons and the gap exceed half the space. For example, a half
-            // space of 400 with buttons of 220 and 200 gives 444 > 400, so more-info drops below
+            // join, unless both buttons and the gap exceed the stack width. For example, a stack
+            // width of 400 with buttons of 220 and 200 gives 444 > 400, so more-info drops below
             // join.
             if (hasJoined)
                 moreInfoBtn.Left = LeftMargin;
-            else if ((HorizontalSpace/2) < moreInfoBtn.Width + 24 + joinChallengeBtn.Width)
+            else if (stackWidth < moreInfoBtn.Width + 24 + joinChallengeBtn.Width)
             {
                 moreInfoBtn.Top = joinChallengeBtn.Bottom + 24;
                 moreInfoBtn.Left = LeftMargin;
